Offer cards give no visual sign that an offer is about to end. The countdown looks the same with two days left as with two minutes left, so players can easily miss the last chance to buy. We want the countdown text to change colour once the remaining time is short. Whoever sets up a card prefab should be able to choose how much remaining time counts as short, and which colour is used. Cards with nothing configured must look exactly as they do now, and an expired offer's message should keep the label's usual colour.

ProcessPackTime is where the card learns how much time is left. It takes the stored end time, subtracts the current time and divides by 1000 to get seconds. That value decides between two states only: expired, where the buy buttons are disabled and the label shows the expiry text, and still running. Nothing distinguishes an offer in its final minutes from one with days to go. The only hint is the countdown text itself, which a player has to read and interpret.

The value I need is already there, and it is refreshed at the right moments. The class comment says SetData runs ProcessPackTime once and Update repeats it every half second. If the colour is decided in the same method, a card opened late in the offer is tinted from its first display, and a card left open changes within about half a second of crossing the limit. A separate timer or coroutine would only duplicate that rhythm.

The limit and the colour belong on the prefab, next to the other public fields that are assigned there. How urgent five minutes feels, and which colour reads well on a given background, are layout decisions. I make the limit default to 0, meaning no tint, because existing prefabs have no saved value for a new field and will take its initial value. Any positive default would switch the tint on for every card at once. The colour defaults to red, so setting the limit alone gives a usable result.

There are two obvious ways to colour the text. One is to wrap the countdown in NGUI colour markup, but that depends on the label having markup enabled, and it would mix styling into the string. Setting the label's colour is more direct, but the usual colour then has to be remembered so it can be put back. I store it in a nullable Color, filled the first time the tint logic runs and before that logic assigns anything. Reading it afresh on each SetData would be fragile: if a card were filled again while tinted, the warning colour would be taken for the normal one.

With the limit set to 300, an offer with 90,500 ms left gives 90.5 seconds. Today that is shown as 90 in the label's normal colour. With the new logic it is still shown as 90, but in the warning colour, because 90.5 is above 0 and not above 300. An offer with 7,200,000 ms left gives 7200 seconds, which is above 300, so it keeps the remembered colour. With the limit left at 0, both cases return early and the label's colour is never touched.

Expiry needs its own decision. At zero or fewer seconds the label stops being a countdown and carries the expiry text, so the tint should go away. The condition therefore requires the seconds to be strictly positive, and the tick that first finds the offer expired also restores the remembered colour. The limit itself is inclusive: exactly 300 seconds left counts as ending soon. I compare the fractional value, not the truncated one, so 300.9 seconds reads as 300 for a moment without the tint. That lasts at most a tick or two and is not worth extra code.

One thing still has to be checked before the limit is set on a prefab: whether anything else animates the countdown label's own colour or alpha. With the feature on, the colour is assigned on every tick, so it would compete with such an animation. Leaving the method early when the limit is 0 keeps that risk away from cards that have not opted in.

OfferManager needs no change, since it goes on calling SetData with the same arguments. A test should pin down the normal colour just above the limit, the warning colour exactly at it, the normal colour at zero and below, and no colour change at all with a limit of 0. It should also fill a tinted card a second time with a distant end time and expect the usual colour back.

@@ -2,7 +2,8 @@
  * Fills one offer card from a UserAction and its OfferConfig, then keeps its countdown current.
  * OfferManager calls SetData once per card. SetData loads the renderer prefab named by the config,
  * fills texts, icons and prices, chooses which buy button shows, and runs ProcessPackTime once.
- * Update then reruns ProcessPackTime every half second against the stored endTime. The buy button
+ * Update then reruns ProcessPackTime every half second against the stored endTime. Each run also
+ * tints the countdown near the end of the offer, if the prefab sets endingSoonSeconds. The buy button
  * hands the action back to the config's callback, and Refresh forwards to the loaded renderer, so
  * Refresh can only be used after SetData.
  */
@@ -43,6 +44,16 @@
     public UIButton buyYellowButton;
     public UIButton buyGreenButton;
 
+    /// <summary>
+    /// Remaining time, in seconds, at or below which the countdown is tinted with endingSoonColor.
+    /// Zero or less leaves the label's color alone.
+    /// </summary>
+    public float endingSoonSeconds = 0.0f;
+    /// <summary>
+    /// Countdown color while the offer is ending soon.
+    /// </summary>
+    public Color endingSoonColor = Color.red;
+
 
     #endregion
 
@@ -61,6 +72,12 @@
 
     private int uniqueId;
     private UserAction userAction;
+
+    /// <summary>
+    /// The countdown label's own color, remembered before the first tint so that it can be restored.
+    /// Null until UpdateTimeColor first needs it.
+    /// </summary>
+    private Color? normalTimeColor;
 
     #endregion
 
@@ -250,11 +267,29 @@
         }
     }
 
+    /// <summary>
+    /// Tints the countdown while the offer is ending soon and restores its own color otherwise.
+    /// The expiry text is not a countdown, so it gets the label's own color too.
+    /// </summary>
+    private void UpdateTimeColor(double seconds)
+    {
+        if (endingSoonSeconds <= 0)
+            return;
+
+        // Remembered only once: on a later call the label may already carry the tint.
+        if (!normalTimeColor.HasValue)
+            normalTimeColor = labelTime.color;
+
+        bool isEndingSoon = seconds > 0 && seconds <= endingSoonSeconds;
+        labelTime.color = isEndingSoon ? endingSoonColor : normalTimeColor.Value;
+    }
+
     private void ProcessPackTime()
     {
         // The time difference is in milliseconds. For example, 90,500 ms left gives 90.5 s, shown
         // as 90 after the int cast.
         double seconds = (endTime - Query.GetTimeNow()) / 1000.0;
+        UpdateTimeColor(seconds);
 
         // Once the offer has expired, both buy buttons are disabled and the label shows the expiry
         // text. While time remains, the buttons are re-enabled on each tick.
